CurrencyPile.GetCost runs for single navigation cells, yet every call repeats work that only depends on the pile. It compares the amount with the thresholds again, works out the same cell centre once per reached position, and tests small positions that lie wholly inside larger reached ones. Path searches near big piles pay for this on every cell. Make the lookup cheap while the amount stays between two thresholds, and trim the threshold scan done when Current changes. Costs per cell, the moments DirtyNoWalkable is raised, and the persisted and synced data must stay as they are.

GetCost is the hot path here. It takes one NavCell and answers with either 0 or costFieldCost, so a path search probably calls it a great many times for one pile. Whatever it does per call is multiplied by the number of cells, while the facts it works from, the amount and the list of positions, change far less often.

The present body walks costFieldPositions from the start. For each entry it compares Current with AtCurrency and stops at the first threshold above the amount. For each entry it gets past, it reads Bounds.Start, calls cell.GetCenter with it, and then tests v.Position.InRange against the entry's radius. The centre depends only on the cell and the bounds, never on the entry, so computing it inside the loop is pure repetition. The threshold comparisons depend only on the amount, so they give the same answers for every cell until the amount crosses a threshold.

The third cost is less obvious. The answer is the same fixed cost whichever reached position contains the cell. If a pile grows by adding wider circles around the same spot, which is the natural way to describe a growing heap, the narrower circles stop mattering once a wider one is reached. The loop still tests them first, and every cell outside all of them pays for the whole set.

Moving the GetCenter call above the loop would fix only the first of these. I could also keep a count of reached entries and update it from the Current setter, but then the count is only right if every write of the amount passes through that setter. The field behind it is persisted and synced, so a loaded amount probably arrives without the setter running. I prefer a prepared set that can tell by itself whether it still fits the amount.

So GetCost works from a small immutable object, ReachedPositions, holding the reached entries as an array, the bounds, and the range of amounts it is valid for. The lower end, From, is the highest threshold among the entries passed; the upper end, Until, is the threshold that stopped the walk. An amount at or above From and below Until passes exactly the same entries and stops at exactly the same one. This holds even if the thresholds are not in ascending order, because the walk that builds the set stops at the same place as the present loop. With no stopping entry Until is positive infinity, and with nothing reached From is negative infinity.

A per-cell table of costs would be faster still, but it needs a dependable index or key for a NavCell. All this code does with a cell is ask for its centre, and I do not want to rest a cache on equality or hashing that I would have to check first. A short array of circles is enough, and its size does not depend on how many cells are queried.

For dropping covered circles I use only InRange, which the class already relies on. A circle lies inside another when the distance between the centres is no more than the difference of the radii. Contains asks the outer position whether the inner one is in range of that difference, less a margin of 0.01. The margin is there because the radii and centres are floats: without it, a cell centre right on a shared edge could round to a hit in the small circle and a miss in the large one. With it, only circles that are clearly inside are dropped, and near ties are kept and tested as they are today.

Take thresholds 0, 10 and 20 with stored radii 0.875, 1.375 and 1.875 around one centre, an amount of 15, and a cell centre 1.6 away. Today the call makes three threshold comparisons, two GetCenter calls and two failing InRange tests, then returns 0. With the prepared set, the first call finds From 10 and Until 20. The circle of 0.875 goes, since the difference of 0.5 less the margin is positive and the centres coincide. This call and every later one then do one GetCenter and one InRange, and still return 0.

If the amount then goes to 18, the set still fits, because 18 is at least 10 and below 20, and nothing is rebuilt. At 20 it no longer fits, since the upper end is excluded. That matches the present test, where 20 < 20 is false and the third entry counts as reached. The rebuilt set holds the one circle of 1.875, and the same cell now returns costFieldCost, as it does today.

The setter also does more than it needs to. It goes through all positions on every change and indexes the list twice per entry to find the last one reached by the old amount and the last one reached by the new amount. CurrencyManagerBase assigns Current directly when an amount changes, so this runs on ordinary currency traffic. Scanning down from the end, the first entry reached by either amount settles it: if both reach it, the two last indices are equal; if only one does, they differ. For thresholds 0, 10 and 20, going from 5 to 15 skips 20 and finds 10 reached only by the new amount, so the event is raised. Going from 12 to 18 finds 10 reached by both, so it is not. When neither amount reaches anything, nothing is raised, the same as two indices of -1.

I keep the setter's rule separate from the validity range on purpose. For ascending thresholds they agree, but the setter looks at the last reached entry and GetCost at the first unreached one, so on an unordered list they can differ. Tying the event to the range would change when DirtyNoWalkable is raised for such data, and that is not wanted here. It also means the setter need not touch the prepared set: a listener that queries costs while being notified gets a set checked against the new amount.

Piles are possibly queried from a search running beside the main update. I therefore never alter a prepared set once it is built. GetCost takes the amount and the reference into locals, builds a replacement if needed, and stores it in one assignment. Two readers may both build the same set, which wastes a little work but cannot mix entries from two states. The rebuild compares reached entries in pairs, which is fine for the short lists I expect and happens only when a query finds the amount outside the range.

OnEndCreate rewrites the positions in world space on first creation, so any set prepared before that would hold stale coordinates. It is unlikely that anything asks for a cost so early, but clearing the field right after the rewrite and before registering with the region makes it certain. The new field carries neither Persist nor Synch, so stored and transmitted data keep their shape. The bounds are read only when at least one position is reached, as now, so an empty pile does not start computing them from a cost query.

A test should compare GetCost with a plain walk over the entries for a grid of cells and amounts just below, at and just above each threshold, moving both up and down so that a kept set has to be replaced in either direction. It should include nested circles, separate ones, two equal circles, thresholds out of order, and a pile without variations, which must cost 0. A second test should count DirtyNoWalkable for 5 to 15, 12 to 18 and back again, so that the shorter scan is held to the present behaviour.

@@ -4,7 +4,8 @@
  * converts them to world space and registers itself with its region's enemy cost field, which
  * Dispose undoes. GetCost charges a fixed cost for cells inside any position whose currency
  * threshold the current amount has reached, and changing the amount raises DirtyNoWalkable only
- * when the set of reached thresholds changes.
+ * when the set of reached thresholds changes. GetCost runs once per cell, so the reached positions
+ * are prepared once and kept until the amount leaves the range of amounts they are valid for.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +34,22 @@
 				var positions = costFieldPositions;
 				if (positions != null)
 					{
-					// Finds the last position whose AtCurrency is at or below the old and new
-					// amounts; e.g. thresholds 0, 10, 20 with the amount going from 5 to 15 give
-					// index 0 then 1, so the field is marked dirty, while 12 to 18 keeps index 1
-					// and raises nothing.
-					int oldPositionIndex = -1;
-					int newPositionIndex = -1;
-					for (int i = 0;i < positions.Count;++i)
+					// Scans down to the last position whose AtCurrency is at or below the old or the
+					// new amount. If both amounts reach it, the last reached position is unchanged;
+					// e.g. with thresholds 0, 10, 20 the amount going from 5 to 15 stops at 10, which
+					// only the new amount reaches, so the field is marked dirty, while 12 to 18 stops
+					// at 10 with both amounts and raises nothing.
+					for (int i = positions.Count - 1;i >= 0;--i)
 						{
-						if (positions[i].AtCurrency <= old) oldPositionIndex = i;
-						if (positions[i].AtCurrency <= value) newPositionIndex = i;
+						var atCurrency = positions[i].AtCurrency;
+						bool oldReached = atCurrency <= old;
+						bool newReached = atCurrency <= value;
+						if (!oldReached && !newReached) continue;
+
+						if (oldReached != newReached)
+							DirtyNoWalkable.Raise(Bounds, this);
+						break;
 						}
-
-					if (oldPositionIndex != newPositionIndex)
-						DirtyNoWalkable.Raise(Bounds, this);
 					}
 				}
 			}
@@ -77,6 +80,14 @@
 			// at creation.
 			get { return costFieldInfo.Variations == null ? null : costFieldInfo.Variations[visualVariation].Positions; }
 			}
+
+		// How far inside another position one must lie before it is left out of the cost tests;
+		// keeps float rounding at a shared edge from changing the cost of a cell.
+		const float containmentMargin = 0.01f;
+
+		// Prepared by GetCost on demand. Replaced as a whole and never altered, so a reader always
+		// works on one consistent set.
+		ReachedPositions reachedPositions;
 
 		TileBounds bounds;
 		public TileBounds Bounds
@@ -126,6 +137,9 @@
 							}
 						}
 
+					// Anything prepared before this point would hold relative positions.
+					reachedPositions = null;
+
 					var region = Entity.Region;
 					if (region != null) region.CostFieldEnemy.Add(this, true); // manual register, because ICostField is too generic to register it to regions
 					}
@@ -136,15 +150,22 @@
 
 		public int GetCost(NavCell cell)
 			{
-			if (costFieldPositions == null) return 0;
-			foreach (var v in costFieldPositions)
-				{
-				// Stops at the first entry whose threshold is above the current amount, so entries
-				// are read in ascending AtCurrency order; e.g. with 15 currency, thresholds 0 and
-				// 10 are tested and 20 ends the loop.
-				if (Current < v.AtCurrency) break;
-				var position = cell.GetCenter(Bounds.Start);
-				if (v.Position.InRange(position, v.Radius))
+			var amount = Current;
+			var reached = reachedPositions;
+			if (reached == null || !reached.IsValidFor(amount))
+				{
+				reached = FindReachedPositions(amount);
+				reachedPositions = reached;
+				}
+
+			var entries = reached.Entries;
+			if (entries.Length == 0) return 0;
+
+			// The center is the same for every entry, so it is worked out once per cell.
+			var position = cell.GetCenter(reached.Bounds.Start);
+			for (int i = 0;i < entries.Length;++i)
+				{
+				if (entries[i].Position.InRange(position, entries[i].Radius))
 					return costFieldCost;
 				}
 			return 0;
@@ -168,6 +189,55 @@
 		public byte GetHeight(NavCell cell)
 			{
 			return 0;
+			}
+
+		ReachedPositions FindReachedPositions(float amount)
+			{
+			float from = float.NegativeInfinity;
+			float until = float.PositiveInfinity;
+			var reached = new List<CostFieldPositionEntry>();
+
+			var positions = costFieldPositions;
+			if (positions != null)
+				{
+				foreach (var v in positions)
+					{
+					// Stops at the first entry whose threshold is above the amount, so entries are
+					// read in ascending AtCurrency order; e.g. with 15 currency, thresholds 0 and 10
+					// are taken and 20 ends the loop, which makes the result valid from 10 up to,
+					// but not including, 20.
+					if (amount < v.AtCurrency)
+						{
+						until = v.AtCurrency;
+						break;
+						}
+
+					if (v.AtCurrency > from) from = v.AtCurrency;
+					AddReached(reached, v);
+					}
+				}
+
+			// The bounds are only needed, and only computed, when there is something to test.
+			return new ReachedPositions(from, until, reached.ToArray(), reached.Count > 0 ? Bounds : default(TileBounds));
+			}
+
+		// Every position charges the same cost, so one lying inside another never changes the result
+		// and is left out.
+		static void AddReached(List<CostFieldPositionEntry> reached, CostFieldPositionEntry added)
+			{
+			foreach (var other in reached)
+				{
+				if (Contains(other, added)) return;
+				}
+
+			reached.RemoveAll(v => Contains(added, v));
+			reached.Add(added);
+			}
+
+		static bool Contains(CostFieldPositionEntry outer, CostFieldPositionEntry inner)
+			{
+			float slack = outer.Radius - inner.Radius - containmentMargin;
+			return slack > 0 && outer.Position.InRange(inner.Position, slack);
 			}
 
 		public struct CostFieldInfo
@@ -190,6 +260,28 @@
 			public float Radius;
 			}
 
+		// The positions reached by every amount from From up to, but not including, Until.
+		class ReachedPositions
+			{
+			public readonly float From;
+			public readonly float Until;
+			public readonly CostFieldPositionEntry[] Entries;
+			public readonly TileBounds Bounds;
+
+			public ReachedPositions(float from, float until, CostFieldPositionEntry[] entries, TileBounds bounds)
+				{
+				From = from;
+				Until = until;
+				Entries = entries;
+				Bounds = bounds;
+				}
+
+			public bool IsValidFor(float amount)
+				{
+				return amount >= From && amount < Until;
+				}
+			}
+
 		[Hidden]
 		[Synch]
 		[Persist]
